The SMS block editor holds three tables: phone numbers, commands and messages. It reports their problems only as one combined text, with every string's error run together under the block's own. Nothing in that text says which table a line comes from, so a screen that shows the tables separately cannot mark the one that needs attention.

Please make the errors of each table available separately, empty when that table is fine. They should keep up to date while strings are edited and when edits are discarded. The combined error text must stay exactly as it is today.

The Error getter today builds one sequence: the block's own error from the base class, then the Error of every string in AllStrings. It drops the null or empty entries and joins the rest with a newline. AllStrings is the phone numbers, then the commands, then the messages, so the order is fixed, but the boundaries between the tables are lost as soon as the text is joined. Someone reading the result gets lines with no origin, and a view bound to it can say that something is wrong but not where.

The information is there until that last step, because each table is its own collection and each string carries its own Error. What is missing is a property per table that stops before the tables are merged. I add three public read-only strings, PhoneNumbersError, CommandsError and MessagesError, each joining the errors of one collection with the same filter and the same separator. An empty string means the table has nothing to report, which is easy to test from a binding or from code.

Another way would be to prefix each line of the combined text with a table name. I reject that because it changes a text other code may already display or compare, and it would bring wording into this class that probably belongs in resources. The program validation service singles out this view model together with the data logging one, and it probably reads the combined error there, so that text should not move. A bool per table would be enough to mark a tab but not to explain the problem, while a string does both.

To avoid two copies of the join rule, I put the filter and the join in one small static helper and let Error use it too, over the base error and the three table texts. The result is the same as now: joining each table with a newline and then joining the tables with a newline gives the same sequence as joining everything at once, as long as empty pieces are skipped at both levels, and the helper always skips them. The order base, phone numbers, commands, messages matches the present one.

Take made-up error texts as an example. The base error is null, one phone number reports "Bad number", and one message reports "Too long". Error gives "Bad number", a newline, "Too long" today, and gives the same afterwards. The new properties give "Bad number" for the phone numbers, an empty string for the commands and "Too long" for the messages. If the base error is "X" and two phone numbers report "A" and "B", Error is "X", "A", "B" on three lines both before and after, and the phone number text is "A" and "B" on two lines.

A property that a view binds to also has to announce its changes. The handler for a string's change currently raises only DeepDirty, through OnCleanPropertyChanged, so I raise the three new names there in the same way. I could work out from the sender which table changed, but three cheap notifications are simpler than a lookup, and an extra refresh does no harm.

Discarding edits is the second moment when the texts can change. CleanCurrentViewModel reloads the strings and then calls the base class, and a reload that swaps an invalid string for a valid one would leave a stale marker if nothing were raised. I send the same three notifications after the base call, once the base class has finished its own cleanup. The existing notification of DeepDirty stays as it is, and I do not start raising Error itself, since that is a separate question.

A test should put an invalid string in one table and check that only that table's text is filled, then put errors in all three and check that the combined text keeps its order and separators. It should also check that editing a string and discarding edits both raise the three property names. Whether OnCleanPropertyChanged leaves the dirty state alone, as its name suggests, still has to be checked in the base class.

@@ -68,6 +68,30 @@
             get { return _messages; }
         }
 
+        /// <summary>
+        /// Gets the errors of the phone numbers, one a line; empty when there are none.
+        /// </summary>
+        public string PhoneNumbersError
+        {
+            get { return JoinErrors(_phoneNumbers.Select(s => s.Error)); }
+        }
+
+        /// <summary>
+        /// Gets the errors of the commands, one a line; empty when there are none.
+        /// </summary>
+        public string CommandsError
+        {
+            get { return JoinErrors(_commands.Select(s => s.Error)); }
+        }
+
+        /// <summary>
+        /// Gets the errors of the messages, one a line; empty when there are none.
+        /// </summary>
+        public string MessagesError
+        {
+            get { return JoinErrors(_messages.Select(s => s.Error)); }
+        }
+
         private IEnumerable<SendRecvSmsStringViewModel> AllStrings
         {
             get { return _phoneNumbers.Concat(_commands).Concat(_messages); }
@@ -94,13 +118,7 @@
         /// </summary>
         public override string Error
         {
-            get
-            {
-                var errors = new[] { base.Error }
-                    .Concat(AllStrings.Select(s => s.Error))
-                    .Where(e => !string.IsNullOrEmpty(e));
-                return string.Join("\n", errors);
-            }
+            get { return JoinErrors(new[] { base.Error, PhoneNumbersError, CommandsError, MessagesError }); }
         }
 
         #endregion
@@ -145,6 +163,7 @@
         {
             LoadStrings();
             base.CleanCurrentViewModel();
+            RaiseTableErrorsChanged();
         }
 
         private void LoadStrings()
@@ -182,6 +201,19 @@
         private void OnStringPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnCleanPropertyChanged("DeepDirty");
+            RaiseTableErrorsChanged();
+        }
+
+        private void RaiseTableErrorsChanged()
+        {
+            OnCleanPropertyChanged("PhoneNumbersError");
+            OnCleanPropertyChanged("CommandsError");
+            OnCleanPropertyChanged("MessagesError");
+        }
+
+        private static string JoinErrors(IEnumerable<string> errors)
+        {
+            return string.Join("\n", errors.Where(e => !string.IsNullOrEmpty(e)));
         }
 
         #endregion
